The evaluation-status filter on the supplier list relies on item order. The code sent for each status is its position in the drop-down, and the default selection is a pair of hard-coded positions, so reordering or inserting a status silently filters on the wrong ones. Each status should carry its own code and default setting, described in one place. Users also have no quick way back to the default selection: right-clicking the status selector should offer the default statuses, all statuses, or any single one, marking the current choice. Existing codes, texts and the default filter must stay the same.

The status selector holds three texts, 合格, 不合格 and 试用, and nothing in those texts says which code each one stands for. GetPDZTs walks the checked indices and writes each index plus one, so the code is purely a product of where the item sits. The comment on cboGYSPJZT admits as much: reordering the items changes the codes that are sent.

The default selection has the same weakness in a second place. OnInit checks items 0 and 2, and only the Chinese comment above explains that this means 合格 and 试用. So the knowledge about a status is spread over three spots: its text in the designer section, its code in an arithmetic expression, and its default setting in two literal positions. None of them refers to the others.

A concrete case shows how this goes wrong. Suppose someone moves 试用 to the top, giving 试用, 合格, 不合格. OnInit still checks positions 0 and 2, so the selector shows 试用 and 不合格 as checked. GetPDZTs still produces "[1,3,]", which the module takes as 合格 and 试用. The screen and the filter disagree, and nothing fails to draw attention to it.

I want one table in which each entry has a code, a text and a default flag. The selector is filled from it, the defaults are read from it, and GetPDZTs translates a checked index into an entry and writes that entry's code. The index is then only a way to find the entry. With the same reordering done in the table, the checked statuses are 试用 and 合格 and the parameter becomes "[3,1,]", which names the right two codes.

That example changes the order of the codes inside the brackets, because they follow the order shown. The module probably only tests whether a code is in the list, but I would confirm that before anyone actually reorders the table. I leave the table in today's order, so the default string stays "[1,3,]" to the character, trailing comma included. With everything cleared the result is still "[]".

A smaller alternative is to keep the designer's list of texts and look up codes by text. That protects against reordering, but the texts then live in two places and a renamed status has to be changed in both. Filling the selector from the table avoids that. I don't want to call the table from the designer section, because the form designer is likely to choke on it or write the literals back. OnInit is the better place for the fill.

Timing matters there. Today the items exist before Ready is called, and the check states are set after it, which suggests that Ready carries the items over into the check list. I keep that sequence: fill, then Ready, then check. CheckComboBox is the one dependency here whose behaviour should be confirmed by running the form, since the items now arrive shortly before Ready rather than during construction.

Once the defaults are described as data, restoring them on request costs little, and that is the missing piece for the user. At present, someone who has ticked other statuses has to remember the initial pair and tick it again by hand. A right-click menu on the selector can offer the default set, the full set, and one entry per status that checks only that one. Choosing 仅不合格 gives "[2,]", and the entry for all statuses gives "[1,2,3,]".

Each menu entry needs just a rule saying which statuses it checks, so I store a predicate in the entry's Tag and share one click handler. The single-status entries are generated from the table, which means a fourth status would get its menu entry without further work. Their predicates capture the loop variable, and older C# compilers share that variable between iterations, so I copy it to a local first. Otherwise every entry could end up checking only the last status.

When the menu opens, the entry that matches the present selection should carry a tick. I can do this by formatting the codes an entry would produce and comparing that with the current string, using the same formatting routine for both. Both sides go through the table in display order, so the comparison is sound. A selection such as 合格 with 不合格 matches no entry, and neither does an empty one, so nothing is ticked in those cases. The separator has no Tag and is passed over.

The menu only changes the check states; it does not reload the list. That matches ticking by hand, where the selection reaches the module when OnRebuild sets the parameter. Calling OnRebuild directly from a menu handler would be tempting, but it is a hook of the base frame, and whatever normally surrounds it would probably be bypassed. I prefer both ways of choosing statuses to behave alike.

Setting the states explicitly also means the non-default item is set to unchecked in OnInit, where today it is simply not touched. On a freshly prepared selector that should make no difference, but a restore does need it: returning to the defaults must clear 不合格 as well as check the other two. The selector's displayed text presumably follows these calls, since OnInit already relies on them, and that is worth a look when trying the menu. Attaching a menu also replaces any standard text menu the selector shows on right-click, which is no loss for a status picker.

OnInit and OnRebuild build the same "PDZTs" parameter with identical calls, so I move that into one routine while keeping its name, type and arguments. OnRebuild still sets it before the base rebuild. The new menu is created with the components container, so it is released along with the other components. The supplier-product module calls the static AddGYS on this form; its signature and steps have no part in this work, and the hidden form starts with the same default filter as before.

A test should pin the initial string "[1,3,]", then each menu choice: "[1,3,]" for the defaults after some other selection, "[1,2,3,]" for all, and "[1,]", "[2,]" and "[3,]" for the single ones. It should also check that clearing everything gives "[]" with no entry ticked. The most valuable case is a reordered table, where the checked texts and the codes sent must still refer to the same statuses.

@@ -34,10 +34,37 @@
         private System.ComponentModel.IContainer components;
         private C1.Win.C1Command.C1CommandControl c1CommandPJZT;
         /// <summary>
-        /// Item positions act as the status codes: GetPDZTs sends index plus one, so reordering the
-        /// items in InitializeComponent changes the codes that are sent.
+        /// Filled from PJZTItems in OnInit, in the order given there. GetPDZTs sends the code of
+        /// each checked entry, so the position of an entry does not decide its code.
         /// </summary>
         private CheckComboBox cboGYSPJZT;
+        /// <summary>
+        /// Right-click menu of the status selector; its entries are built from PJZTItems in OnInit.
+        /// </summary>
+        private ContextMenuStrip cmsPJZT;
+        /// <summary>
+        /// One evaluation status: the code sent in "PDZTs", the text shown in the selector, and
+        /// whether it belongs to the default selection.
+        /// </summary>
+        private sealed class PJZTItem
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly bool IsDefault;
+            public PJZTItem(int ACode, string AName, bool AIsDefault)
+            {
+                Code = ACode;
+                Name = AName;
+                IsDefault = AIsDefault;
+            }
+        }
+        /// <summary>
+        /// All evaluation statuses in display order.
+        /// </summary>
+        private static readonly PJZTItem[] PJZTItems = new PJZTItem[] {
+            new PJZTItem(1, "合格", true),
+            new PJZTItem(2, "不合格", false),
+            new PJZTItem(3, "试用", true)};
         private C1.Win.C1Command.C1CommandLink btnGYSPJZT;
         private C1.Win.C1Command.C1Command c1CommandbtiNew;
         private C1.Win.C1Command.C1CommandLink c1btiNew;
@@ -155,20 +182,20 @@
         protected override void OnInit()
         {            
             base.OnInit();
+            // The entries have to be in place before Ready, and the check states are set after it.
+            InitPJZTSelector();
             //供应商评价状态缺省选择合格与试用
             this.cboGYSPJZT.Ready();
-            this.cboGYSPJZT.CheckedListBox.SetItemCheckState(0, CheckState.Checked);
-            this.cboGYSPJZT.CheckedListBox.SetItemCheckState(2, CheckState.Checked);
-            // With items 0 and 2 checked, GetPDZTs yields "[1,3,]", which is passed as a
-            // wide-string filter parameter.
-            GEPSDBUtils.AddFilterParameter(this.smModule, "PDZTs", this.GetPDZTs(), GEPDataType.ftWideString, true);
+            CheckPJZTItems(item => item.IsDefault);
+            // With the default statuses checked, GetPDZTs yields "[1,3,]".
+            ApplyPJZTFilter();
         }
         #region 新增：其它模块添加供应商时弹出本模块新增供应商需要
         protected override void OnRebuild()
         {
             // The parameter is set before base.OnRebuild so that the rebuild uses the current
             // status selection.
-            GEPSDBUtils.AddFilterParameter(this.smModule, "PDZTs", this.GetPDZTs(), GEPDataType.ftWideString, true);
+            ApplyPJZTFilter();
             base.OnRebuild();
         }
         #endregion
@@ -182,14 +209,91 @@
             AddFilterButton();
             base.tbOrgFilter.CommandLinks.Add(btnFilter);
         }
+        /// <summary>
+        /// Fills the status selector and its right-click menu from PJZTItems. The menu offers the
+        /// default statuses, all statuses, and each status on its own.
+        /// </summary>
+        private void InitPJZTSelector()
+        {
+            this.cboGYSPJZT.Items.Clear();
+            this.cmsPJZT.Items.Clear();
+            AddPJZTMenuItem("缺省状态", item => item.IsDefault);
+            AddPJZTMenuItem("全部状态", item => true);
+            this.cmsPJZT.Items.Add(new ToolStripSeparator());
+            foreach (PJZTItem status in PJZTItems)
+            {
+                // The local copy gives each menu entry its own status to compare with.
+                PJZTItem only = status;
+                this.cboGYSPJZT.Items.Add(only.Name);
+                AddPJZTMenuItem("仅" + only.Name, item => item == only);
+            }
+        }
+        /// <summary>
+        /// Adds a menu entry that checks exactly the statuses accepted by AMatch, which is kept in
+        /// the entry's Tag.
+        /// </summary>
+        private void AddPJZTMenuItem(string AText, Predicate<PJZTItem> AMatch)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(AText);
+            menuItem.Tag = AMatch;
+            menuItem.Click += new EventHandler(miPJZT_Click);
+            this.cmsPJZT.Items.Add(menuItem);
+        }
+        /// <summary>
+        /// Only the check states change here; the list follows at the next rebuild, as it does
+        /// when the statuses are checked by hand.
+        /// </summary>
+        private void miPJZT_Click(object sender, EventArgs e)
+        {
+            CheckPJZTItems((Predicate<PJZTItem>)((ToolStripMenuItem)sender).Tag);
+        }
+        /// <summary>
+        /// Ticks the menu entries whose statuses are the ones checked at the moment.
+        /// </summary>
+        private void cmsPJZT_Opening(object sender, CancelEventArgs e)
+        {
+            string current = GetPDZTs();
+            foreach (ToolStripItem menuItem in this.cmsPJZT.Items)
+            {
+                // The separator has no Tag.
+                Predicate<PJZTItem> match = menuItem.Tag as Predicate<PJZTItem>;
+                if (match != null)
+                {
+                    ((ToolStripMenuItem)menuItem).Checked = FormatPDZTs(Array.FindAll(PJZTItems, match)) == current;
+                }
+            }
+        }
+        private void CheckPJZTItems(Predicate<PJZTItem> AMatch)
+        {
+            for (int i = 0; i < PJZTItems.Length; i++)
+            {
+                this.cboGYSPJZT.CheckedListBox.SetItemCheckState(i, AMatch(PJZTItems[i]) ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+        /// <summary>
+        /// Passes the checked statuses to the module as a wide-string filter parameter.
+        /// </summary>
+        private void ApplyPJZTFilter()
+        {
+            GEPSDBUtils.AddFilterParameter(this.smModule, "PDZTs", this.GetPDZTs(), GEPDataType.ftWideString, true);
+        }
         private string GetPDZTs()
         {
-            // Each checked index i is written as i+1 followed by a comma, so a trailing comma
-            // stays before the closing bracket. With nothing checked, the result is "[]".
+            List<PJZTItem> checkedItems = new List<PJZTItem>();
+            foreach (int i in this.cboGYSPJZT.CheckedListBox.CheckedIndices)
+            {
+                checkedItems.Add(PJZTItems[i]);
+            }
+            return FormatPDZTs(checkedItems);
+        }
+        private static string FormatPDZTs(IEnumerable<PJZTItem> AItems)
+        {
+            // Each code is followed by a comma, so a trailing comma stays before the closing
+            // bracket. With no statuses, the result is "[]".
             string pdzts = "[";
-            foreach (int i in this.cboGYSPJZT.CheckedListBox.CheckedIndices)
-            {
-                pdzts += (i+1).ToString() + ',';
+            foreach (PJZTItem item in AItems)
+            {
+                pdzts += item.Code.ToString() + ',';
             }
             return pdzts + "]";
         }
@@ -217,6 +321,7 @@
         }
         /// <summary>
         /// The status combo is hosted by c1CommandPJZT and shown through btnGYSPJZT on tbOrgFilter.
+        /// Its items and the entries of its menu cmsPJZT are not set here but in OnInit.
         /// The list grid gets a context menu of new, delete, save, cancel and close, and its new
         /// entry is bound to acNew. Import refreshes are routed to acImportExcel_Updating.
         /// </summary>
@@ -233,6 +338,7 @@
             this.c1btiSave = new C1.Win.C1Command.C1CommandLink();
             this.c1btiCancel = new C1.Win.C1Command.C1CommandLink();
             this.c1btiClose = new C1.Win.C1Command.C1CommandLink();
+            this.cmsPJZT = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pnlFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandDock1)).BeginInit();
@@ -505,15 +611,17 @@
             // 
             // cboGYSPJZT
             // 
+            this.cboGYSPJZT.ContextMenuStrip = this.cmsPJZT;
             this.cboGYSPJZT.FormattingEnabled = true;
-            this.cboGYSPJZT.Items.AddRange(new object[] {
-            "合格",
-            "不合格",
-            "试用"});
             this.cboGYSPJZT.Location = new System.Drawing.Point(70, 2);
             this.cboGYSPJZT.Name = "cboGYSPJZT";
             this.cboGYSPJZT.Size = new System.Drawing.Size(121, 20);
             this.cboGYSPJZT.TabIndex = 7;
+            // 
+            // cmsPJZT
+            // 
+            this.cmsPJZT.Name = "cmsPJZT";
+            this.cmsPJZT.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPJZT_Opening);
             // 
             // btnGYSPJZT
             //
